Dungeon entrances near a biome border are judged by the wrong biome. The lock decides which boss a dungeon needs from the biome at the entrance's own position. A location is placed by the biome at its root, and its door can stand a few metres away, across a border. A swamp crypt whose door falls on black forest ground then asks only for Eikthyr. A black forest burial chamber whose door reads as meadows or ocean is not locked at all. Each entrance should be judged by the biome its location was placed in, so the progression lock works along borders too.

Today DungeonBlocked takes `teleport.transform.position` and uses it for two jobs. First it asks `Character.InInterior` whether this is an exit door inside a dungeon. Then it passes the same point to `BiomeAt` and looks up `DungeonRequirement` for the key that comes back. `BiomeAt` asks the world generator for that exact point. The lookup therefore depends on where the door mesh happens to stand, not on which dungeon it belongs to.

That is the cause of the problem. The world probably places a location by checking the biome at its root point, so the root's biome is by construction the one the location was made for. The entrance teleport is a child somewhere inside the exterior, often several metres from the root. Near a border the generator can give a different answer for the door than for the root.

Take a sunken crypt whose root is in swamp and whose door samples as "blackforest". The present lines look up `DungeonBoss["blackforest"]` and ask only for Eikthyr. The right answer is `DungeonBoss["swamp"]`, which is TheElder. Now take a burial chamber rooted in black forest whose door samples as "meadows". Meadows has no entry in DungeonBoss, so `required` is null and the entrance is never blocked. A door sampled as "ocean" behaves the same way. Along coasts and borders the lock simply leaks.

The fix is to ask for the biome at the root of the enclosing `Location` first. The entrance is probably a descendant of that location's root object, so `GetComponentInParent<Location>()` on the teleport finds it with nothing more than Unity and the game types the file already uses. I put this in one private helper beside `BiomeAt`. DungeonBlocked calls it in place of `BiomeAt(exteriorPosition)`. `BiomeAt` itself stays as it is, because the peaceful-biome code calls it with creature positions and still wants the biome at that exact point.

I considered sampling several points around the door and picking the strictest requirement. That only guesses at the answer, and the guess can go too far the other way, demanding a later boss for a meadows-adjacent crypt. The location root is the point the world itself used to choose the biome, so it needs no guessing.

Some edge cases need a fallback. An entrance that is not under any Location, such as a modded or hand-placed portal, keeps today's behaviour and uses its own position. If the root's biome is a key that neither table knows, for example "ocean", or "" when both biome sources throw, I also fall back to the door's position, so the change never makes things worse than today. I accept a root key if it is in `BiomeBoss` as well as `DungeonBoss`. Otherwise a meadows-rooted location, which has no dungeon entry, would be judged again at its door and could pick up a black forest requirement it should not have. `BiomeAt` never returns null, so `ContainsKey` is safe. The helper also wraps its own lookup in a try, like the rest of the file, so a failure there still ends at the door position rather than at the outer catch that unblocks everything.

The exit check stays on the door's own position and stays first, so leaving a dungeon is untouched. The two prefixes do not change, and neither do the internal lookups used by the config pages and ProgressLock. They keep their signatures and results. The header comment and the example comment in DungeonBlocked say where the biome comes from, so both get updated to match.

A test should put an entrance whose door samples as "blackforest" under a location rooted in "swamp" and expect TheElder to be required. It should check that an entrance with no Location parent still uses its own position. It should also check that a root biome missing from both tables falls back to the door, and that an interior exit is never blocked.

@@ -2,9 +2,10 @@
  * Decides whether a dungeon entrance may be used by working out the biome at a position and the
  * boss that biome depends on. Positions become lowercase biome keys through the world generator,
  * or through Heightmap.FindBiome when that fails. Two tables turn a key into the boss that rules
- * the biome and the boss whose defeat opens its dungeons. DungeonBlocked chains these lookups with
- * BossRules.IsDefeated. The Teleport.Interact and OnTriggerEnter prefixes call it and skip the
- * original teleport when it returns true.
+ * the biome and the boss whose defeat opens its dungeons. DungeonBlocked takes the biome from the
+ * root of the location that holds the entrance, or from the entrance itself when there is none,
+ * and chains these lookups with BossRules.IsDefeated. The Teleport.Interact and OnTriggerEnter
+ * prefixes call it and skip the original teleport when it returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
             catch { return ""; }
         }
 
+        /// <summary>
+        /// The biome a dungeon entrance belongs to. Locations are placed by the biome at their
+        /// root, while the entrance itself can stand several metres away and across a biome
+        /// border, so the root of the enclosing Location is asked first. An entrance outside any
+        /// location, or a root whose biome no table holds, falls back to the entrance position.
+        /// </summary>
+        private static string EntranceBiome(Teleport teleport, Vector3 entrance)
+        {
+            try
+            {
+                Location location = teleport.GetComponentInParent<Location>();
+                if (location != null)
+                {
+                    string biome = BiomeAt(location.transform.position);
+                    if (DungeonBoss.ContainsKey(biome) || BiomeBoss.ContainsKey(biome)) return biome;
+                }
+            }
+            catch { }
+
+            return BiomeAt(entrance);
+        }
+
         // The boss that governs a biome.
         internal static BossInfo BossOfBiome(string biome)
         {
@@ -95,9 +118,11 @@
                 Vector3 exteriorPosition = teleport.transform.position;
                 if (Character.InInterior(exteriorPosition)) return false;
 
-                // For example, an entrance in "swamp" needs "TheElder". Meadows has no entry, so
-                // it is never blocked, and neither is an unknown biome.
-                BossInfo required = DungeonRequirement(BiomeAt(exteriorPosition));
+                // The biome comes from the location that holds the entrance, so a crypt whose door
+                // stands just across a border is still judged as a swamp dungeon. For example, an
+                // entrance in "swamp" needs "TheElder". Meadows has no entry, so it is never
+                // blocked, and neither is an unknown biome.
+                BossInfo required = DungeonRequirement(EntranceBiome(teleport, exteriorPosition));
                 if (required == null || BossRules.IsDefeated(required)) return false;
 
                 BossRules.Notify(Translation.T("bg_msg_dungeon", BossRules.Name(required)));
